Device groups in the same place can end up with the same name. When the user adds a group, the suggested name is built from the number of groups, so after an earlier one is deleted it can repeat a name that is still in use. Nothing stops the user from accepting it, or from typing a used name when adding or renaming. Groups with equal names are hard to tell apart. Suggest a name that is free, and don't let the user accept one that another group beside it has, ignoring case. Keeping a group's current name must still work.

The name suggested for a new device group is Resources.DeviceGroupTxt, a space and groups.Count + 1. That number says how many groups there are, not which names are taken. The two agree only as long as groups are added in order, keep their suggested names and are never deleted. As soon as one goes away, the count falls back to a number that a later group may still carry.

Let me write T for the text in Resources.DeviceGroupTxt. With T 1, T 2 and T 3 in the list, deleting T 1 leaves two groups, so the next suggestion is "T 3", which is in use. A user who just presses OK gets a second T 3. Renaming has the same hole from the other side: EditItem passes AskName a title and the current name, and whatever comes back non-null becomes the group's Name. AskName receives only two strings, so it has no way to know that a name is taken.

The suggestion is the easy half. I keep groups.Count + 1 as the starting number and count upwards while the resulting name is used. In the example, the search tries T 3, finds it taken, and settles on T 4. With T 1 and T 2 present it starts at 3 and stays there, so whenever today's suggestion is free the user sees exactly the same one. Searching from 1 would fill the gap with T 1, but it would also change suggestions that are fine now, and reusing the number of a group just deleted is a little confusing. The loop always ends, because a finite collection can only occupy finitely many numbers.

A better suggestion doesn't help when the user types a name, so the dialog has to check as well. I could validate in NewDeviceGroup and EditItem after the dialog closes, but then the typed text is lost and the only choices are to reopen the dialog or to drop the name silently. Checking while the dialog is open is kinder: OK is disabled as long as the text matches another group's name, and comes back as soon as it doesn't. Since OK is also the dialog's AcceptButton, the Enter key is held back along with it.

A disabled button alone is puzzling, so the text turns red at the same time and returns to the normal window text colour afterwards. A written explanation would be clearer, but it needs a new translated text in the resources, and that is more than this deserves. The colour together with the disabled button points at the name, which is the only thing the user can correct there.

The comparison ignores case under the current culture, because "Pumps" and "pumps" beside each other are just as hard to tell apart as two identical names. The group being renamed is left out of the comparison. With groups "Pumps" and "Valves", opening "Pumps" and typing "PUMPS" is therefore accepted, while typing "valves" disables OK; today that second name goes straight into the group. The typed text is trimmed before it is compared, so a trailing space doesn't get around the check.

Device lists that already contain equal names need some care. If two groups are both called "Pumps", opening either of them must not trap the user, so the starting name is always acceptable, also after typing something else and coming back to it. Blank text stays acceptable too: AskName is documented to return null when no name is given, and I don't want OK to stop working for that case just because some group happens to have an empty name.

The set to compare with is the collection the group belongs to. For a new group that is the groups collection NewDeviceGroup is working with; for a rename it is the group's Parent. Equal names under different parents remain possible, since their position in the tree tells them apart. A group that is in no list probably has a null Parent, and renaming one shouldn't start failing, so the name check treats a missing collection as an empty one.

For callers the signatures stay as they are. The tree view asks for a new group by passing null as the group, and renames through EditItem with the selected node's tag; both get the check without any change of their own. A ready-made group handed to NewDeviceGroup never reaches the dialog, so it keeps its name even if that name is taken. Rejecting or renaming it would be a different decision, and I state the present rule in the method's comment.

Tests should look at the dialog while it is open. With two groups left, one of them holding the third numbered name, the text box should start with the fourth. Typing another group's name in different case should disable OK, and going back to the starting name should enable it. Renaming a group to its own name in other letters should work, as should renaming one that has no parent. Cancelling must still give null from NewDeviceGroup.

@@ -21,9 +21,12 @@
         }
 
         /// <summary>
-        /// Asks a name in a small dialog. Returns null if the user cancels or gives no name.
-        /// </summary>
-        string AskName(string title, string name)
+        /// Asks the name of a device group in a small dialog. Returns null if the user cancels or
+        /// gives no name. The name of another group in groups is shown in red and is not accepted.
+        /// </summary>
+        /// <param name="groups">The groups beside the named one, or null.</param>
+        /// <param name="group">The group to name, or null if it is a new one.</param>
+        string AskName(string title, string name, IEnumerable groups, GXDeviceGroup group)
         {
             using (Form dlg = new Form())
             {
@@ -37,6 +40,13 @@
                 cancel.Text = Resources.CancelTxt;
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.SetBounds(205, 40, 75, 23);
+                tb.TextChanged += delegate(object sender, EventArgs e)
+                {
+                    // Giving no name and keeping the name at the start are always possible.
+                    string text = tb.Text.Trim();
+                    ok.Enabled = text.Length == 0 || text == name || !IsNameUsed(groups, group, text);
+                    tb.ForeColor = ok.Enabled ? SystemColors.WindowText : Color.Red;
+                };
                 dlg.Controls.AddRange(new Control[] { tb, ok, cancel });
                 dlg.AcceptButton = ok;
                 dlg.CancelButton = cancel;
@@ -54,8 +64,39 @@
         }
 
         /// <summary>
+        /// Is the name, ignoring case, in use by some other group in groups than the given one.
+        /// </summary>
+        static bool IsNameUsed(IEnumerable groups, GXDeviceGroup group, string name)
+        {
+            // A group that is not in any list has no groups beside it.
+            foreach (GXDeviceGroup it in groups == null ? new object[0] : groups)
+            {
+                if (it != group && string.Equals(it.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a numbered name for a new group. The number is the count of the groups plus
+        /// one, or the next one whose name is free.
+        /// </summary>
+        static string GetFreeName(GXDeviceGroupCollection groups)
+        {
+            int number = groups.Count + 1;
+            while (IsNameUsed(groups, null, Resources.DeviceGroupTxt + " " + number))
+            {
+                ++number;
+            }
+            return Resources.DeviceGroupTxt + " " + number;
+        }
+
+        /// <summary>
         /// Adds a device group to the device list or to the group that is the target. A new group
-        /// (group is null) is named by the user first.
+        /// (group is null) is named by the user first, with a name that no group beside it has.
+        /// A given group keeps its name as it is.
         /// </summary>
         /// <returns>The added group, or null if the user cancelled.</returns>
         public GXDeviceGroup NewDeviceGroup(GXDeviceGroup group, object target)
@@ -68,7 +109,7 @@
             }
             if (group == null)
             {
-                string name = AskName(Resources.AddDeviceGroupTxt, Resources.DeviceGroupTxt + " " + (groups.Count + 1));
+                string name = AskName(Resources.AddDeviceGroupTxt, GetFreeName(groups), groups, null);
                 if (name == null)
                 {
                     return null;
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// Edits the device list, a device group or a device (the device of a category, table or
-        /// property) in its dialog.
+        /// property) in its dialog. A device group can keep its name, but it can't be given the
+        /// name of another group beside it.
         /// </summary>
         public void EditItem(object item)
         {
@@ -108,7 +150,8 @@
             }
             if (item is GXDeviceGroup)
             {
-                string name = AskName(Resources.DeviceGroupTxt, ((GXDeviceGroup)item).Name);
+                GXDeviceGroup group = (GXDeviceGroup)item;
+                string name = AskName(Resources.DeviceGroupTxt, group.Name, group.Parent, group);
                 if (name != null)
                 {
                     ((GXDeviceGroup)item).Name = name;
